A cached listing of a remote folder is shown however old it is, so a folder last opened weeks ago first appears with weeks-old contents. Let the application set an age past which folders are listed from the remote end instead. Without such a limit, nothing should change.

After reading the cache, OpenAsync asks only whether cached is null. Any copy at all wins over the remote end, whatever its CachedAt says. CacheLifetime does not help here: by its own description it decides when a copy is refetched in the background, and the old copy is still what the user sees first. If that refetch fails, the old contents probably stay on screen with nothing to replace them.

I want a second, separate limit, MaxCachedListingAge, as a nullable TimeSpan that is null by default. Reusing CacheLifetime would be wrong, because every folder past five minutes would then wait on the remote end, which is exactly what the cache exists to avoid. The check belongs in the condition that already falls through to OpenLiveAsync with cacheWhatIsListed set to true, so a copy that is too old is treated like a missing one and the fresh listing is cached in its place. Evicting the old copy first would gain nothing and would lose it if the remote end turns out to be unreachable.

Take a copy cached thirty days ago. Today it is served. With the limit at seven days the folder is listed live, and with the limit left null the comparison against a null TimeSpan is false, so the copy is served as before. A copy exactly seven days old is still served, since only a strictly greater age counts as too old. The cost is that, with a limit set, opening such a folder waits on the remote end and fails if that end cannot be reached. That is what the limit asks for, but it makes the class summary's promise that a listed folder never waits untrue, and the OpenAsync summary needs the same qualification.

The age comes from _timeProvider, so tests can move a fake clock. They should pin down the null default with a very old copy, an age just at the limit, an age just past it, and that the live listing then replaces the cached one.

@@ -13,8 +13,9 @@
 /// written into the local cache once it has been read in full. Once a
 /// folder's listing has been cached it is served from the cache, and
 /// refetched off the UI thread when the cached copy is older than
-/// <see cref="CacheLifetime"/>, so opening a listed folder never waits on the
-/// remote end.</para>
+/// <see cref="CacheLifetime"/>, so opening a listed folder does not wait on
+/// the remote end unless the copy is older than
+/// <see cref="MaxCachedListingAge"/>, which is unlimited by default.</para>
 ///
 /// <para>Only the listing is affected. This cache stores nothing but the
 /// items a folder lists, so a file's content is never served from
@@ -65,6 +66,13 @@
     public TimeSpan CacheLifetime { get; set; } = DefaultCacheLifetime;
 
     /// <summary>
+    /// How old a cached copy may be and still be served at all. A folder whose
+    /// copy is older than this is listed from the remote end, as if it were
+    /// not cached. <see langword="null"/> serves a copy of any age.
+    /// </summary>
+    public TimeSpan? MaxCachedListingAge { get; set; }
+
+    /// <summary>
     /// The most items a single folder keeps cached. A folder with more entries
     /// than this is left uncached, and any cached copy of it is evicted, which
     /// keeps the cache from growing with the largest folders.
@@ -119,9 +127,9 @@
 
     /// <summary>
     /// Opens a listing of <paramref name="folderPath"/> for display: from the
-    /// cache without waiting on the remote end when it holds a listing of it,
-    /// from the remote end otherwise, which is written to the cache once it
-    /// has been read in full.
+    /// cache without waiting on the remote end when it holds a listing of it
+    /// no older than <see cref="MaxCachedListingAge"/>, from the remote end
+    /// otherwise, which is written to the cache once it has been read in full.
     /// </summary>
     /// <remarks>
     /// <paramref name="forceRefresh"/> lists the folder from the remote end
@@ -151,7 +159,9 @@
 
         var cached = await ReadCacheAsync(connection.ConnectionId, folder, cancellationToken);
 
-        if (cached is null)
+        // With no limit set the comparison is against null, which is false, so a copy of any age
+        // is served.
+        if (cached is null || _timeProvider.GetUtcNow() - cached.CachedAt > MaxCachedListingAge)
         {
             return await OpenLiveAsync(connection, folder, cacheWhatIsListed: true, cancellationToken);
         }
